The cross product tests check only one case: x crossed with y gives z. That single axis pair cannot catch a wrong sign or mixed-up components in the other terms, or a result that is not perpendicular to its inputs. Both GeVec3d and GeVec3f need stronger coverage, since the rest of the program depends on cross products being right.

GeVec3dMath and GeVec3fMath each have one line that exercises CrossProduct: (1,0,0) crossed with (0,1,0) must equal (0,0,1). With unit axis inputs nearly every product in the formula is zero. Only the z term, x1*y2 - y1*x2, does real work. An implementation could swap the x or y terms, get the sign of one component wrong, or take a component from the wrong operand and still pass. The tests also never check orientation for the other axis pairs, anti-commutativity, or that a vector crossed with itself vanishes.

I want to pin the operation from several sides in both float and double. First I add the other two steps of the right-handed cycle: y×z = x and z×x = y. Each of these exercises a different term of the formula. Then I add one off-axis case that reuses the test's own v = (2,3,6) and crosses it with (1,2,4). Worked by hand, that gives (3*4 - 6*2, 6*1 - 2*4, 2*2 - 3*1) = (0,-2,1). Every component comes from a different mix of products, so a wrong term would show up here. The same numbers appear in both tests because all of them are exact in float.

Rather than only comparing against hand-computed vectors, I also check the properties through DotProduct, which both types already expose and test. The result dotted with v gives 0*2 - 2*3 + 1*6 = 0, and dotted with (1,2,4) gives 0 - 4 + 4 = 0. Those are exact zeros, so Assert.Equal against 0.0 and 0f is safe without a tolerance. Swapping the operands gives (0,2,-1). I write that as a literal instead of negating the first result with unary minus. The literal keeps zero components as +0. A negation would produce -0 in the x slot, and whether struct equality treats that as equal to +0 probably depends on how the types implement Equals, which is not something these tests should depend on. For the same reason, v crossed with itself is compared with default(GeVec3d) or default(GeVec3f): each component is a product minus the identical product, so it is +0.

The new locals get names that do not clash with v or zero in either method. They go right after the existing axis check, before v is changed by the compound assignments further down. So v is still (2,3,6) when it is used, and the later expectations, which start from (2,3,6), are unaffected. A comment gives the worked formula, following the file's habit of spelling out its arithmetic in comments.

Today, an implementation that computed the y component as x1*z2 - z1*x2 passes the tests. With the new checks, (2,3,6)×(1,2,4) would give 2*4 - 6*1 = 2 instead of -2 in that slot. The literal comparison would fail, and so would the perpendicularity checks.

@@ -23,6 +23,19 @@
         // 2*1 + 3*2 + 6*4 = 32.
         Assert.Equal(32.0, v.DotProduct(new GeVec3d(1, 2, 4)));
         Assert.Equal(new GeVec3d(0, 0, 1), new GeVec3d(1, 0, 0).CrossProduct(new GeVec3d(0, 1, 0)));
+        // The other two axis pairs follow the same right-handed cycle: y x z = x and z x x = y.
+        Assert.Equal(new GeVec3d(1, 0, 0), new GeVec3d(0, 1, 0).CrossProduct(new GeVec3d(0, 0, 1)));
+        Assert.Equal(new GeVec3d(0, 1, 0), new GeVec3d(0, 0, 1).CrossProduct(new GeVec3d(1, 0, 0)));
+        // Off the axes, (2,3,6) x (1,2,4) = (3*4 - 6*2, 6*1 - 2*4, 2*2 - 3*1) = (0,-2,1). The result
+        // is perpendicular to both inputs, swapping the inputs flips its sign, and a vector crossed
+        // with itself is zero.
+        GeVec3d other = new GeVec3d(1, 2, 4);
+        GeVec3d cross = v.CrossProduct(other);
+        Assert.Equal(new GeVec3d(0, -2, 1), cross);
+        Assert.Equal(0.0, cross.DotProduct(v));
+        Assert.Equal(0.0, cross.DotProduct(other));
+        Assert.Equal(new GeVec3d(0, 2, -1), other.CrossProduct(v));
+        Assert.Equal(default(GeVec3d), v.CrossProduct(v));
         // The tolerance applies per component: 0.05 off passes, 0.2 off fails.
         Assert.True(v.IsSame(new GeVec3d(2.05, 3, 6), 0.1));
         Assert.False(v.IsSame(new GeVec3d(2, 3, 6.2), 0.1));
@@ -54,6 +67,16 @@
         Assert.Equal(default(GeVec3f), zero);
         Assert.Equal(32f, v.DotProduct(new GeVec3f(1, 2, 4)));
         Assert.Equal(new GeVec3f(0, 0, 1), new GeVec3f(1, 0, 0).CrossProduct(new GeVec3f(0, 1, 0)));
+        Assert.Equal(new GeVec3f(1, 0, 0), new GeVec3f(0, 1, 0).CrossProduct(new GeVec3f(0, 0, 1)));
+        Assert.Equal(new GeVec3f(0, 1, 0), new GeVec3f(0, 0, 1).CrossProduct(new GeVec3f(1, 0, 0)));
+        // The same off-axis case as the double test; every value is exact in float.
+        GeVec3f other = new GeVec3f(1, 2, 4);
+        GeVec3f cross = v.CrossProduct(other);
+        Assert.Equal(new GeVec3f(0, -2, 1), cross);
+        Assert.Equal(0f, cross.DotProduct(v));
+        Assert.Equal(0f, cross.DotProduct(other));
+        Assert.Equal(new GeVec3f(0, 2, -1), other.CrossProduct(v));
+        Assert.Equal(default(GeVec3f), v.CrossProduct(v));
         Assert.False(v.IsSame(new GeVec3f(2, 3.2f, 6), 0.1f));
         Assert.Equal(new GeVec3f(-2, -3, -6), -v);
         Assert.Equal(new GeVec3f(1, 1, 3), v - new GeVec3f(1, 2, 3));
